Calling Generate more than once on the same ElementGenerator gives broken output. The second call adds another provider element behind the first, and the list of processed objects is carried over from the earlier call. If a call fails halfway, the unclosed start of the element stays in ToString, and a retry writes behind it. Each Generate call should stand on its own: after a successful call ToString returns exactly one complete provider element, and after a failed call it returns an empty string while the caller still gets the original exception. The output of a single successful call must not change.

Generate writes straight into the builder field: it opens the provider, opens the item, has AppendItemContent fill it, then closes both. Nothing in the method empties the builder first, and the field is readonly, so the same StringBuilder serves every call on the instance. The comment above it even says that output accumulates there. That is harmless for one call per instance, but the method is public and nothing stops a second one.

Take a source whose type is called Order, and leave the provider's name attribute aside. The first call yields a provider holding an item named Order, both closed. After a second call under the present lines, ToString returns that element followed by another provider with another Order item. Two root elements in a row are no single element, which is what the summary of Generate promises. Accumulating is no use to a caller either: source is readonly, so a repeated call can only ever describe the same object again. With the new lines the second call leaves one provider, built from the values the object has at that moment.

There is a quieter half to this. The processedObjects list is also a readonly field, and Generate does not clear it. It is probably filled while item content is appended, so that an object met twice is not written out in full twice. If so, the entries from the first call make the second call treat objects as already handled, and its item may come out thinner than the first. Clearing only the builder would therefore swap doubled output for output that looks right but lacks content, which is harder to notice. The two have to be emptied together, and I want that in one small private method, so that neither can be forgotten.

The failed call is the other way to get leftover state. AppendItemContent works on the source object, and it probably reads property getters, which can throw. Today an exception there leaves the builder with the opening provider and the opening Order item and no closing tags. ToString hands that fragment out as if it were a result, and a retry puts a whole provider inside the unclosed item. Clearing at the start of each call repairs the retry, but not a ToString made between the failure and the retry. So I also discard on failure and rethrow with a bare throw, which keeps the exception type and its stack trace for the caller.

I considered making the builder a local in Generate and storing a finished string at the end. That would be tidy, but the class is partial, and AppendItemContent most likely writes through the builder field from another part, so the field has to keep its name and its role. Throwing on a second call is another possibility, yet it would turn a call that works today into an error for no gain. Emptying the existing collections is the smallest change that gives every call a clean start.

On the edges: before any call ToString still returns an empty string. A success followed by a failure also ends in an empty string, not in the earlier element; I prefer that, because the older text would pass for the result of the call that failed. A first, successful call writes the same pieces in the same order as now, since both collections are empty at that point anyway. One thing still to check is that no other part of the class puts text into the builder ahead of Generate, because that text would now be dropped; it seems unlikely.

The comments need to follow. The one on the builder speaks of accumulation, which stops being true across calls, and the returns text on ToString says nothing useful about which call it reflects. The list gets a short comment saying that it belongs to a single call, because that is exactly the point that is easy to miss.

A test should call Generate twice on an unchanged object and require the text to equal that of a single call, ideally with a nested object so that the processed list matters. A second test should use an object with a getter that throws the first time only: the exception reaches the caller, ToString is empty, and the next call gives one complete element.

@@ -15,18 +15,22 @@
 	internal sealed partial class ElementGenerator
 	{
 		/// <summary>
-		/// Output accumulates here, and ToString returns whatever Generate has written so far.
+		/// Output of the latest Generate call. It is emptied when a call starts and when a call fails,
+		/// so it never mixes the text of two calls.
 		/// </summary>
 		private readonly System.Text.StringBuilder builder;
 		private readonly object source;
 		private readonly Type[] excludeTypes;
 		private readonly System.Text.Encoding encoding;
+		/// <summary>
+		/// Belongs to a single Generate call, and is emptied together with the output.
+		/// </summary>
 		private readonly List<object> processedObjects;
 
 		/// <summary>
 		/// Converts the value of this instance to its equivalent string representation.
 		/// </summary>
-		/// <returns>String whose value is the same as this instance.</returns>
+		/// <returns>The element written by the latest Generate call, or an empty string when there was no call or the latest one failed.</returns>
 		public override string ToString()
 		{
 			return this.builder.ToString();
@@ -49,23 +53,44 @@
 
 		/// <summary>
 		/// Generates a html element for the object which is specified in constructor.
+		/// Every call starts from scratch and replaces the output of the previous one.
 		/// </summary>
 		public void Generate()
 		{
-			//append Provider class
-			this.builder.AppendFormat("<provider name=\"{0}\">", this.encoding.WebName);
+			this.DiscardOutput();
 
-			//append a class
-			string name = this.source.GetType().Name;
-			// The item element is named after the runtime type of source, not its declared type.
-			this.builder.AppendFormat("<item name=\"{0}\">", name);
+			try
+			{
+				//append Provider class
+				this.builder.AppendFormat("<provider name=\"{0}\">", this.encoding.WebName);
 
-			//append item content
-			this.AppendItemContent(this.source, null);
+				//append a class
+				string name = this.source.GetType().Name;
+				// The item element is named after the runtime type of source, not its declared type.
+				this.builder.AppendFormat("<item name=\"{0}\">", name);
 
-			//close item and provider
-			this.builder.AppendFormat("</item>", name);
-			this.builder.Append("</provider>");
+				//append item content
+				this.AppendItemContent(this.source, null);
+
+				//close item and provider
+				this.builder.AppendFormat("</item>", name);
+				this.builder.Append("</provider>");
+			}
+			catch
+			{
+				//an unclosed element must not be taken for a result
+				this.DiscardOutput();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything that an earlier or failed Generate call has left behind.
+		/// </summary>
+		private void DiscardOutput()
+		{
+			this.builder.Clear();
+			this.processedObjects.Clear();
 		}
 
 		/// <summary>
